When an inline connector is placed on a branch whose route comes back to a position it has already turned at, the rebuilt wiring loses a corner. The line then takes a shortcut straight past the missing turn, so the drawing no longer matches what the user routed. Splitting a branch should leave every corner on its own side of the connector, in path order, even when the route meets itself or the connector lands on an earlier corner. Ordinary routes, the male and female roles and the entry types should come out exactly as they do today.

The inline split has to turn one branch into two, and the hard part is carrying the route over. At present the method keeps two corner lists, walks the branch's segments from its first point, and switches from `cornerPoints1` to `cornerPoints2` when it meets the segment named by `connection`. Every ordinary segment adds both of its ends, so each shared corner is recorded twice. That is deliberate, and a later step is expected to clean it up.

That later step is where the route gets damaged. Both lists go through `GroupBy(p => p.Position)` and keep the first item of each group. This removes the repeat between neighbouring segments, but it also removes any later corner that happens to sit on a position seen earlier in the same list. The two cases are very different: the first is the same corner written down twice, the second is another turn in the path.

A concrete route shows it. Take a branch through (0,0), (40,0), (40,40), (80,40), (80,0), (40,0) and (40,-60), with the connector placed at (40,-30) on the last segment. The first list, once neighbouring repeats are ignored, is (0,0), (40,0), (40,40), (80,40), (80,0), (40,0), (40,-30). Grouping by position drops the second (40,0), and after the ends are trimmed the corners handed over are (40,0), (40,40), (80,40), (80,0). The path then goes from (80,0) directly towards the connector, a diagonal the user never drew. The correct result is those four corners followed by (40,0) again.

The trimming makes a second variant possible. Let the route run through the same first five points and then from (80,0) to (20,0), with the split at (40,0) on that last segment. The split location is now equal to an earlier corner, so the grouping swallows the final entry of the first list. The Skip/Reverse chain still removes one item from each end, and what it takes off the tail is (80,0), a real corner. The present lines give (40,0), (40,40), (80,40); the right answer also contains (80,0).

So the rule I want is narrower: drop a position only when it equals the one recorded immediately before it. Segments are taken in path order, so the repeat caused by a shared corner is always adjacent. A return to an old position after other corners is never adjacent, and it survives. A zero-length segment still collapses to nothing, as it does under the grouping.

I could patch the two LINQ expressions with an index-based filter and leave the rest. That would fix the symptom, but the recording of repeats, their removal and the trimming would still sit far apart in a long method, with the same chain written out twice. The walk is the only place that knows what a repeat means, so I would rather have it never record one. That argues for pulling the walk and the trimming together into one small private type, `DividedBranchPath`, which owns both halves of the route.

The type keeps plain positions while walking and only builds `CornerPointItem` objects when a half is asked for. Each one gets `Vectors.Empty` as its direction, exactly as the present loop gives it. The two halves come out as arrays through `CornersBeforeSplit` and `CornersAfterSplit`, so `RebuildConnectionVisualPath` receives the same kind of argument it receives now.

Working out which way a segment is crossed has to stay as it is. For the first segment the test is whether the branch's first point is the segment's `SecondPoint`; after that it is whether the last recorded position equals the segment's `SecondPosition`. Not recording the repeat does not disturb this, because the last entry still holds the position the walk has reached. If the last segment in my first example is stored from (40,-60) to (40,0), the walk stands at (40,0), sees a match on the second end and flips it, before and after.

I did consider following the connection points by identity instead of comparing positions. The split location has no point of its own when the walk runs, so positions would still be needed at the cut, and the orientation test is not what loses corners. Changing it would widen the behaviour change for no gain, so I leave it alone.

The crossing direction of the split segment also matters outside the walk. It decides which new point stays on the split location, which one is returned as male, and which entry type each new entry gets. I expose it as `IsSplitSegmentReversed` and have those places read it directly, instead of keeping a separate `reverseConnection` local in step with it. The conditions keep their sense, so a segment walked forwards still yields the first new point as male and the first entry as `Male`.

Trimming becomes simpler once the list is clean. The ends of each half are the branch's end and the split location, and each new branch already has connection points for those, so only what lies between them is passed on. Skipping one and taking the count less two does that. With two positions it takes zero, and with a single position, when the connector sits on the branch's end, it takes a negative count, which `Take` treats as empty. Both agree with the present chain.

For routes that never revisit a position, nothing should move. A branch (0,0), (50,0), (50,80) split at (50,40) gives (0,0), (50,0), (50,0), (50,40) in the present first list, which reduces to the single corner (50,0); the new walk records (0,0), (50,0), (50,40) and yields the same single corner. The second half is (50,40), (50,80) in both, with no corners between. The method's signature is untouched, so the inline connector code that calls it with its two groups and the old logical connection needs no change.

One consequence still has to be checked. A branch with a revisited corner now asks the path rebuild for two corners at one position. It probably creates a separate visual point for each, which is what the route being split already has, but the code that builds the path is elsewhere and I should confirm that it does not merge points by position itself.

The tests worth having pin the corners of both halves. The two looping routes above should give five and four corners on the first side, in the order listed. An ordinary bent route should give exactly what it gives now, as should a split placed on a corner with no loop involved. Each case deserves a run with the split segment stored in either direction, checking that the corners stay the same while the male and female points and the entry types swap sides together.

@@ -2,7 +2,8 @@
  * Splits, builds and deletes connection wiring in a design document. Changes are queued as
  * undoable commands through AddPropertyChangeCommand, the shared commands list and logical-editor
  * command lists; properties are set directly only on connection points built in the same call. An
- * inline split walks a branch's segments and divides their corner points at the split location. It
+ * inline split walks a branch's segments and divides their corner points at the split location,
+ * keeping corners even where the route returns to a position it has already passed. It
  * then adds a mated male/female point pair and one new branch on each side, gives them logical
  * entries and removes the old branch. Other splits move the far part of a branch under a new
  * branch, and each delete removes the logical side before the graphics.
@@ -48,7 +49,8 @@
     /// Replaces the branch holding the segment `connection` with two branches in group1 and group2,
     /// joined by a new mated pair of connection points at splitLocation. The pair's male and female
     /// roles depend on which way the walk crossed the split segment, and they are returned through
-    /// the out parameters.
+    /// the out parameters. Corners of the old route stay on their own side of the split, in path
+    /// order, also where the route comes back to a position it has already passed.
     /// </summary>
     private void SplitBranchForInlineConnector(
         ConnectionDocumentItem connection,
@@ -59,66 +61,12 @@
     {
         var oldBranch = connection.BranchItem;
 
-        // Corner points before the split go into cornerPoints1 and the rest into cornerPoints2;
-        // cornerPointsList points at whichever list is being filled.
-        var cornerPoints1 = new List<CornerPointItem>();
-        var cornerPoints2 = new List<CornerPointItem>();
-        var cornerPointsList = cornerPoints1;
-
-        // Segments are listed starting from the branch's first point, so the corner lists are
-        // built in path order.
-        var oldBranchPinDrawingItems = oldBranch.GetSegments(oldBranch.FirstPoint).ToList();
+        // The old route is cut at the split location first. The result also tells whether the
+        // split segment was crossed backwards, which flips the point offset, the male/female
+        // roles and the entry types below.
+        var dividedPath = DividedBranchPath.Create(connection, splitLocation);
 
         var direction = -connection.LineDirection;
-        var reverseConnection = false;
-
-        foreach (var branchPin in oldBranchPinDrawingItems)
-        {
-            var reverse = false;
-
-            // A segment is reversed when its stored second end touches the previous corner, or,
-            // for the first segment, the branch's first point. This keeps firstPoint/secondPoint
-            // in walk order.
-            var lastCornerPoint = cornerPointsList.LastOrDefault();
-            if (lastCornerPoint != null)
-            {
-                if (lastCornerPoint.Position == branchPin.SecondPosition)
-                {
-                    reverse = true;
-                }
-            }
-            else if (oldBranch.FirstPoint == branchPin.SecondPoint)
-            {
-                reverse = true;
-            }
-
-            var firstPoint = reverse ? branchPin.SecondPosition : branchPin.FirstPosition;
-            var secondPoint = reverse ? branchPin.FirstPosition : branchPin.SecondPosition;
-
-            // Ordinary segments add both ends, so shared corners appear twice; the GroupBy below
-            // removes the duplicates.
-            if (branchPin != connection)
-            {
-                cornerPointsList.Add(new CornerPointItem { Position = firstPoint, Direction = Vectors.Empty });
-                cornerPointsList.Add(new CornerPointItem { Position = secondPoint, Direction = Vectors.Empty });
-                continue;
-            }
-
-            // Records whether the split segment was crossed backwards; this flips the point
-            // offset, the male/female roles and the entry types below.
-            if (reverse)
-            {
-                reverseConnection = true;
-            }
-            // The first list ends at the split location and the second list starts there, so each
-            // new branch reaches the connector.
-            cornerPointsList.Add(new CornerPointItem { Position = firstPoint, Direction = Vectors.Empty });
-            cornerPointsList.Add(new CornerPointItem { Position = splitLocation, Direction = Vectors.Empty });
-            cornerPointsList = cornerPoints2;
-            cornerPointsList.Add(new CornerPointItem { Position = splitLocation, Direction = Vectors.Empty });
-            cornerPointsList.Add(new CornerPointItem { Position = secondPoint, Direction = Vectors.Empty });
-        }
-
         var oldFirstPoint = oldBranch.FirstPoint;
         var oldSecondPoint = oldBranch.SecondPoint;
         var newPoint1 = oldFirstPoint;
@@ -127,7 +75,7 @@
         // Example: grid 10, direction (1,0), split (100,50) gives p2 = (120,50); when reversed, p1
         // takes the offset and direction is negated.
         Point p1, p2;
-        if (!reverseConnection)
+        if (!dividedPath.IsSplitSegmentReversed)
         {
             p1 = splitLocation;
             p2 = splitLocation + direction * document.DocumentOptions.GridSize * 2;
@@ -146,7 +94,7 @@
         newP1.MatedConnectionPoint = newP2;
         newP2.MatedConnectionPoint = newP1;
 
-        if (!reverseConnection)
+        if (!dividedPath.IsSplitSegmentReversed)
         {
             maleConnectionPoint = newP1;
             femaleConnectionPoint = newP2;
@@ -175,17 +123,12 @@
         var newBranch1 = AddConnectionBranch(newPoint1, newP1, group1);
         var newBranch2 = AddConnectionBranch(newP2, lastDesignatorPoint, group2);
 
-        // GroupBy keeps the first corner at each position in path order, and the Skip/Reverse
-        // chain drops the first and last, leaving only interior corners. Example: A,B,B,S becomes
-        // A,B,S and then just B.
-        var distinctSegment =
-            cornerPoints1.GroupBy(p => p.Position).Select(g => g.First()).Skip(1).Reverse().Skip(1).Reverse().ToArray();
-        RebuildConnectionVisualPath(newBranch1, newPoint1, newP1, distinctSegment,
+        // The ends of each new branch are connection points already, so only the corners between
+        // them are handed over.
+        RebuildConnectionVisualPath(newBranch1, newPoint1, newP1, dividedPath.CornersBeforeSplit,
             group1.LineStyle);
 
-        distinctSegment =
-            cornerPoints2.GroupBy(p => p.Position).Select(g => g.First()).Skip(1).Reverse().Skip(1).Reverse().ToArray();
-        RebuildConnectionVisualPath(newBranch2, newP2, lastDesignatorPoint, distinctSegment,
+        RebuildConnectionVisualPath(newBranch2, newP2, lastDesignatorPoint, dividedPath.CornersAfterSplit,
             group2.LineStyle);
 
         // update logical connections
@@ -196,12 +139,12 @@
         var firstConnectionEntry = connectionLogicalEditor.CreateConnectionEntry(connection1, document.LogicalDocument);
         var secondConnectionEntry = connectionLogicalEditor.CreateConnectionEntry(connection2, document.LogicalDocument);
 
-        // Entry types follow the same reverseConnection rule as the male/female point choice
+        // Entry types follow the same IsSplitSegmentReversed rule as the male/female point choice
         // above.
-        firstConnectionEntry.EntryType = !reverseConnection
+        firstConnectionEntry.EntryType = !dividedPath.IsSplitSegmentReversed
             ? Rt_SystemDesign.EntryType.Male
             : Rt_SystemDesign.EntryType.Female;
-        secondConnectionEntry.EntryType = !reverseConnection
+        secondConnectionEntry.EntryType = !dividedPath.IsSplitSegmentReversed
             ? Rt_SystemDesign.EntryType.Female
             : Rt_SystemDesign.EntryType.Male;
 
@@ -240,6 +183,92 @@
         RemoveChild(oldBranch, oldBranch.ConnectionGroup);
 
         RemoveItem(oldBranch);
+    }
+
+    /// <summary>
+    /// The route of a branch cut in two at a split location. Both halves are kept in path order,
+    /// starting from the branch's first point.
+    /// </summary>
+    private sealed class DividedBranchPath
+    {
+        // Both lists include their ends: the first one ends at the split location and the second
+        // one starts there.
+        private readonly List<Point> pointsBeforeSplit = new List<Point>();
+        private readonly List<Point> pointsAfterSplit = new List<Point>();
+
+        /// <summary>
+        /// True when the walk crossed the split segment from its second end to its first.
+        /// </summary>
+        public bool IsSplitSegmentReversed { get; private set; }
+
+        public CornerPointItem[] CornersBeforeSplit => GetInteriorCorners(pointsBeforeSplit);
+
+        public CornerPointItem[] CornersAfterSplit => GetInteriorCorners(pointsAfterSplit);
+
+        /// <summary>
+        /// Walks the branch that holds splitSegment and cuts its route at splitLocation.
+        /// </summary>
+        public static DividedBranchPath Create(ConnectionDocumentItem splitSegment, Point splitLocation)
+        {
+            var path = new DividedBranchPath();
+            var branch = splitSegment.BranchItem;
+
+            // Points at whichever half is being filled.
+            var points = path.pointsBeforeSplit;
+
+            // Segments are listed starting from the branch's first point, so both halves are
+            // built in path order.
+            foreach (var segment in branch.GetSegments(branch.FirstPoint))
+            {
+                // A segment is reversed when its stored second end touches the position reached so
+                // far, or, for the first segment, the branch's first point.
+                var reversed = points.Count == 0
+                    ? branch.FirstPoint == segment.SecondPoint
+                    : points[points.Count - 1] == segment.SecondPosition;
+
+                var start = reversed ? segment.SecondPosition : segment.FirstPosition;
+                var end = reversed ? segment.FirstPosition : segment.SecondPosition;
+
+                AddPoint(points, start);
+
+                if (segment == splitSegment)
+                {
+                    path.IsSplitSegmentReversed = reversed;
+
+                    AddPoint(points, splitLocation);
+                    points = path.pointsAfterSplit;
+                    AddPoint(points, splitLocation);
+                }
+
+                AddPoint(points, end);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Neighbouring segments share a corner, so a position equal to the one just before it is
+        /// skipped. A later return to the same position is a corner of its own and is kept.
+        /// </summary>
+        private static void AddPoint(List<Point> points, Point position)
+        {
+            if (points.Count > 0 && points[points.Count - 1] == position)
+            {
+                return;
+            }
+
+            points.Add(position);
+        }
+
+        /// <summary>
+        /// Leaves out the first and last position. Example: A,B,S gives just B.
+        /// </summary>
+        private static CornerPointItem[] GetInteriorCorners(List<Point> points)
+        {
+            return points.Skip(1).Take(points.Count - 2)
+                .Select(p => new CornerPointItem { Position = p, Direction = Vectors.Empty })
+                .ToArray();
+        }
     }
 
 
